The ParameterTreeItem constructors for stored parameter entries and stored security entries each carry their own copy of the same setup: finding the property from the entry key, then copying type names, description, value and lock flags. A change to one can easily miss the other. That common setup should be stated once, with every item built from either kind of entry keeping exactly the contents it has today.

Both entry constructors start the same way. They take the last dot-separated segment of the key, look up a property of that name on the group type, and copy its type name and full name. They then set the key, the description, the four lock flags and the value, which goes into both Valor and ValorAsString. The two copies list these assignments in a different order, so it takes a careful reading to see that they agree. The lookup expression is also awkward, because it splits the key twice just to reach the last element.

I want a private constructor that takes the key and value as strings, plus the arguments the two public ones already share, and have both public constructors chain to it. Their signatures stay as they are, so the code that builds items from entries is unaffected. A common base type for bgAppParam and bgAppSecurity would reach further than this class needs. A helper that only returned the property would leave most of the repeated assignments in place. The computer id and name stay in each public constructor, next to the application and operator handling they are read with.

The one real difference inside the common part is IsEnum. A parameter entry takes it from the property type, while a security entry always has false. The shared constructor sets it from the property, and the security constructor then sets it back to false in its body, which runs after the chained call. Without that line, a security entry on an enum property would change from false to true, so it has to stay. The security constructor also sets OperatorId in its own body, after the shared part has finished.

For the segment itself I take everything after the last dot. With the key "A.B.Port", the present code splits into three parts and picks the one at index 2, "Port". The new code finds the last dot at index 3 and takes the text from index 4, also "Port". With a key that has no dot, such as "Port", the split gives a single part, while the last-dot search gives -1, so the text is taken from index 0 and is again the whole key. A key ending in a dot yields an empty segment both ways. A segment that matches no property still fails with a null reference when the type name is read.

The tests already build a row from a security entry with the key "Clients.Edit" and operator id 4, and expect "Op4", "PC9" and "Boolean", which covers the chained path for security entries. I would add a parameter entry and a security entry that both point at an enum property, expecting IsEnum true for the first and false for the second. Checking Valor, ValorAsString and each lock flag with distinct inputs is also worthwhile, since four adjacent bool arguments are easy to pass in the wrong order.

@@ -110,31 +110,39 @@
             _operatorId = 0;
         }        
 
-        public ParameterTreeItem(bgAppParam map, ObjectTreeItem<PropertyInfo> o, string descricao, bool BloquearAplicacao, bool BloquearPosto, bool BloquearOperador, bool BloquearNovo)
+        /// <summary>
+        /// Fills the part that stored parameter entries and stored security entries share: key,
+        /// value, description, type names and lock flags.
+        /// </summary>
+        private ParameterTreeItem(string key, string valor, ObjectTreeItem<PropertyInfo> o, string descricao, bool BloquearAplicacao, bool BloquearPosto, bool BloquearOperador, bool BloquearNovo)
         {
             // The last dot-separated segment of the entry key names the property looked up on the
             // group type. For example, the key "A.B.Port" looks up Port. That segment must name a
             // public property of the type.
-            PropertyInfo _p = o.Me.PropertyType.GetProperty(map.Key.Split(".".ToCharArray())[map.Key.Split(".".ToCharArray()).Length - 1]);
+            PropertyInfo _p = o.Me.PropertyType.GetProperty(key.Substring(key.LastIndexOf('.') + 1));
             _parameterId = 0;
             _IsGroup = false;
-            _Key = map.Key;
+            _Key = key;
             _Descricao = descricao;
             _Type = _p.PropertyType.Name;
             _fullname = _p.PropertyType.FullName;
             _IsEnum = _p.PropertyType.IsEnum;
+            _Valor = valor;
+            _ValorAsString = Valor;
 
             _blockOperator = BloquearOperador;
             _bloquearAplicacao = BloquearAplicacao;
             _bloquearposto = BloquearPosto;
             _bloquearNovo = BloquearNovo;
-
+        }
+
+        public ParameterTreeItem(bgAppParam map, ObjectTreeItem<PropertyInfo> o, string descricao, bool BloquearAplicacao, bool BloquearPosto, bool BloquearOperador, bool BloquearNovo)
+            : this(map.Key, map.Value, o, descricao, BloquearAplicacao, BloquearPosto, BloquearOperador, BloquearNovo)
+        {
             // A missing computer or application gives id 0 and an empty name. Otherwise the name
             // is looked up by id through the running application's config.
             _postoId = (map.Computer == null) ? 0 : map.Computer.ID;
             _aplicationId = (map.Application == null) ? 0 : map.Application.ID;
-            _Valor = map.Value;
-            _ValorAsString = Valor;
             _aplicationName = (map.Application == null) ? "" : bgApplicationBase.Config.App.getAplicationName(map.Application.ID);
             _postoName = (map.Computer == null) ? "" : bgApplicationBase.Config.App.getComputerName(map.Computer.ID);
 
@@ -151,27 +159,15 @@
         }
 
         public ParameterTreeItem(bgAppSecurity mas, ObjectTreeItem<PropertyInfo> o, string descricao, bool BloquearAplicacao, bool BloquearPosto, bool BloquearOperador, bool BloquearNovo)
+            : this(mas.Key, mas.Value, o, descricao, BloquearAplicacao, BloquearPosto, BloquearOperador, BloquearNovo)
         {
             // Works like the parameter-entry constructor for a security entry. An operator takes
             // the place of the application, so the application id is always 0 and IsEnum is always
             // false.
-            PropertyInfo _p = o.Me.PropertyType.GetProperty(mas.Key.Split(".".ToCharArray())[mas.Key.Split(".".ToCharArray()).Length - 1]);
-            _parameterId = 0;
-            _IsGroup = false;
-            _Key = mas.Key;
-            _Descricao = descricao;
-            _blockOperator = BloquearOperador;
-            _bloquearAplicacao = BloquearAplicacao;
-            _bloquearposto = BloquearPosto;
-            _bloquearNovo = BloquearNovo;
-            _Type = _p.PropertyType.Name;
-            _fullname = _p.PropertyType.FullName;
             _IsEnum = false;
             _postoId = (mas.Computer == null) ? 0 : mas.Computer.ID;
             _operatorId = (mas.Operator == null) ? 0 : mas.Operator.ID;
             _aplicationId = 0;
-            _Valor = mas.Value;
-            _ValorAsString = Valor;
             // AplicationName is set only when there is no operator.
             if (mas.Operator != null)
                 _operatorName = bgApplicationBase.Config.App.getOperatorName(mas.Operator.ID);
